Poll queries are often kept as .sql files, but the database polling device panel offers no handling for them, so the text has to be copied over by hand. Let users drop a single .sql file onto the query editor to replace its contents, and tell them if it can't be read.

The constructor creates the view model, assigns it as DataContext and calls SetupPollSqlEditor. Nothing there deals with files dragged onto QueryEditor, and the only handler near the end of the class is Cron_Click, which opens a web page. Someone with a finished query on disk has to open it elsewhere and paste it in.

I attach the drop behaviour in the constructor, after the DataContext is set, because the comment there says the editors' documents are bound through it. Writing to the existing document through SetText should therefore reach the configuration the way typed text does, whereas swapping in a new document could break that binding. I use the preview events because the editor probably has its own handling for dragged text, and marking the event handled only for a matching file leaves other drags to it. Setting AllowDrop to true is needed for the events to arrive; if the markup turns it off on purpose, that has to be checked.

Dragging one file, C:\sql\poll.sql, gets no response from this class today. With the change the cursor shows a copy, and the drop replaces the whole query with the file's text. POLL.SQL works too, since the extension check ignores case. Dragging a.sql and b.sql together, or notes.txt, gives a null path, so both handlers return without touching the event. I prefer that to silently picking the first of several files.

A locked file, or a folder whose name ends in .sql, makes ReadAllText throw. The read happens before SetText is called, so the current query survives and a message box shows the reason. An empty file clears the query, which is consistent with replacing it. Tests should pin down the path selection for one, several and non-matching files, and the untouched query after a failed read. Whether undo brings back the previous query after SetText still needs a manual check.

@@ -18,6 +18,9 @@
             // documents are bound through this DataContext.
             DataContext = _vm = new DatabasePollingDeviceViewModel ( config, deviceUIParams );
             SetupPollSqlEditor ();
+            QueryEditor.AllowDrop = true;
+            QueryEditor.PreviewDragOver += QueryEditor_PreviewDragOver;
+            QueryEditor.PreviewDrop += QueryEditor_PreviewDrop;
         }
 
         /// <summary>
@@ -60,6 +63,28 @@
 
         #endregion
 
+        /// <summary>Returns the path if exactly one .sql file is being dragged, otherwise null.</summary>
+        private static string GetDraggedSqlFile (System.Windows.DragEventArgs e) {
+            var files = e.Data.GetData ( System.Windows.DataFormats.FileDrop ) as string[];
+            if (files == null || files.Length != 1) return null;
+            return files[0].EndsWith ( ".sql", StringComparison.OrdinalIgnoreCase ) ? files[0] : null;
+        }
+
+        private void QueryEditor_PreviewDragOver (object sender, System.Windows.DragEventArgs e) {
+            if (GetDraggedSqlFile ( e ) == null) return;
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void QueryEditor_PreviewDrop (object sender, System.Windows.DragEventArgs e) {
+            var path = GetDraggedSqlFile ( e );
+            if (path == null) return;
+            e.Handled = true;
+            try {
+                QueryEditor.Document.SetText ( File.ReadAllText ( path ) );
+            } catch (Exception ex) { System.Windows.MessageBox.Show ( ex.Message ); }
+        }
+
         private void Cron_Click (object sender, System.Windows.RoutedEventArgs e) {
             Process.Start(@"http://www.cronmaker.com/");
         }
